FactoryMaxLevel holds the highest level of whichever factory comes first in the table. It does not hold the highest level of the factory a caller is working with. A factory whose levels run higher than the first one's gets clamped too early. A factory whose levels stop sooner is asked for rows that do not exist. Callers need a way to ask, for one factory ID, what its lowest and highest loaded levels are. They also need a way to fetch that factory's row for a level, with out-of-range levels settling on the nearest end of that factory's range. FactoryMaxLevel's current value must stay as it is.

The class keeps its tuning rows in FactoryDatas, a map from factory ID to a map from level to FactoryMember. Both loaders set FactoryMaxLevel from FactoryDatas.ElementAt(0).Value.Keys.Max() after filling the table. InitDB fills the table from JSON. LoadDataFromStream decodes the binary cache. The comment in InitDB already states the consequence: only the first factory in enumeration order is inspected. If that factory's levels are 1 to 50, FactoryMaxLevel becomes 50 even when another factory reaches 60. Nothing in the class answers the same question for any other factory, so a caller has two choices. It can trust a number that belongs to some other factory, or it can reach into FactoryDatas itself and repeat the Keys.Max() work.

Here is a concrete case. Suppose the first factory enumerated is factory 1 with levels 1 through 50, and factory 2 has levels 1 through 60. FactoryMaxLevel is 50. A caller that clamps factory 2's level to FactoryMaxLevel never reaches its rows 51 to 60. Now reverse the numbers: factory 2 stops at 40 while the first factory goes to 50. A caller at level 45 for factory 2 indexes FactoryDatas[2][45]. That key is not present, so Dictionary throws KeyNotFoundException. The single shared number is wrong in both directions as soon as factories have different level ranges.

The obvious fix would be to change FactoryMaxLevel to the maximum over all factories. I am not doing that. It is a public field, and its value after a load is pinned down: a load that produces FactoryMaxLevel 2 has to keep producing 2. Changing its meaning would also break any caller that relies on it today. It would still not help the case where one factory stops below the others. So FactoryMaxLevel keeps its exact computation in both loaders, and the per-factory answer comes from new methods next to it.

Three public methods cover what callers need. GetMaxLevel takes a factory ID and returns the highest level held for it. GetMinLevel returns the lowest level. GetMember takes a factory ID and a level and returns the FactoryMember to use. Levels below the factory's lowest row settle on the lowest, and levels above its highest settle on the highest. The lower end matters as well as the upper: a factory whose rows start at 1 should not fail for a caller at level 0.

I am considering whether to keep a separate per-factory max table rebuilt at the end of each loader. I decided against it. FactoryDatas is a public field, so anything that adds rows to it after a load would leave such a table stale. The first lookup for a factory added that way would then report "no rows" while the rows are actually there. Reading Keys.Min() and Keys.Max() from the factory's level map on every call is always current. The level maps are small tuning tables. The loaders therefore stay as they are apart from comments.

For an unknown factory, GetMaxLevel and GetMinLevel return -1. Version also starts at -1 to mean "nothing loaded", so the class already uses that value as a "not there" marker. GetMember returns null for an unknown factory rather than throwing. This is the main behavioural difference from indexing FactoryDatas directly, and the reason a caller would use it. An empty level map cannot come from either loader, since both call Add right after creating the map. Because the map is public, though, all three methods treat Count == 0 the same as an unknown factory. That keeps Keys.Min() and Keys.Max() from throwing InvalidOperationException on an empty sequence.

Gaps inside a range are the remaining edge case. If a factory has levels 1, 2 and 4, a request for level 3 lies within the range and is not clamped. The row does not exist, so GetMember returns null. It does not search for a neighbouring row. Picking the next lower or higher level would be a guess about what the tables mean, and a missing middle row is more likely a data error that should show up than one that should be hidden. The doc comment says this plainly.

Clamping uses Math.Min and Math.Max from System, which the file already imports. Keys.Min() and Keys.Max() come from System.Linq, also already imported. Nothing new is pulled in. The lookups use TryGetValue on both levels of the map, so neither a missing factory nor a missing level throws.

Some comments need to change. The header comment describes how FactoryMaxLevel is derived, and it should also say where the per-factory answer lives. The summary on FactoryMaxLevel says both loaders set it from the first factory. That is still true, and it gains a note that other factories may differ and that GetMaxLevel is the per-factory query. The comment in InitDB about inspecting only the first factory stays and points to GetMaxLevel. In LoadDataFromStream, records merge into whatever FactoryDatas already holds, since nothing is cleared first. It is worth noting there that FactoryMaxLevel is still first-factory only while the new lookups see the merged set. The stored format, SaveFile, GetDataStream, the JSON parsing and the exceptions the loaders throw on empty input all stay untouched.

Some examples with the new lines follow. With factory 1 at levels 1 to 50 enumerated first and factory 2 at levels 1 to 60, FactoryMaxLevel is still 50. GetMaxLevel(2) returns 60 and GetMaxLevel(1) returns 50. GetMember(2, 55) returns factory 2's level 55 row, whereas clamping to FactoryMaxLevel would have fetched level 50. GetMember(1, 55) returns factory 1's level 50 row, and GetMember(1, 0) returns its level 1 row. GetMaxLevel(9) for an absent factory returns -1, and GetMember(9, 1) returns null. In the cache round trip the program already exercises, a load from a written cache yields FactoryMaxLevel 2 and a buildCost of 10 at FactoryDatas[1][2]. Those values are unchanged, since the loaders compute exactly what they did before. If factory 1 there tops out at level 2, GetMember(1, 5) probably returns that same level 2 row with buildCost 10.

A test should cover several things. It should load two factories whose level ranges differ and are ordered so the second has the higher maximum. It should assert that FactoryMaxLevel still equals the first factory's maximum, while GetMaxLevel and GetMinLevel give each factory's own ends. It should check that GetMember clamps above and below per factory, returns null for an unknown ID, and returns null for a gap inside a range. It should also run a LoadFile after an InitDB on the same instance. That instance merges rows without clearing, so the test confirms the lookups reflect the merged rows and do not depend on which loader ran last.

@@ -5,7 +5,8 @@
  * reads the cache and passes the bytes to LoadDataFromStream, which decodes the records,
  * recomputes FactoryMaxLevel and then rewrites the file through SaveFile and GetDataStream.
  * GetDataStream must emit fields in the same order and widths that LoadDataFromStream reads, or a
- * saved cache cannot be read back.
+ * saved cache cannot be read back. FactoryMaxLevel only reflects the first factory; GetMinLevel,
+ * GetMaxLevel and GetMember answer for a given factory and always read FactoryDatas as it is now.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,8 @@
     public int Version = -1;
     /// <summary>
     /// Stays 100 only until a load runs; both loaders replace it with the highest level of the
-    /// first factory.
+    /// first factory. Other factories may stop lower or reach higher; use GetMaxLevel for the
+    /// highest level of a particular factory.
     /// </summary>
     public int FactoryMaxLevel = 100;
     private string FileSavePath = string.Empty;
@@ -71,13 +73,55 @@
             FactoryDatas[index].Add(level, member);
         }
         // Only the first factory in the dictionary's enumeration is inspected. If its levels are 1
-        // to 50, FactoryMaxLevel becomes 50 even when another factory reaches 60. An empty
-        // factoryDB array makes ElementAt(0) throw.
+        // to 50, FactoryMaxLevel becomes 50 even when another factory reaches 60; GetMaxLevel
+        // gives the per-factory value. An empty factoryDB array makes ElementAt(0) throw.
         FactoryMaxLevel = FactoryDatas.ElementAt(0).Value.Keys.Max();
     }
 
     void LogAll()
     {
+    }
+
+    /// <summary>
+    /// Returns the highest level held for the given factory, or -1 when FactoryDatas has no rows
+    /// for it. Unlike FactoryMaxLevel this looks at the requested factory only.
+    /// </summary>
+    public int GetMaxLevel(int _factoryID)
+    {
+        Dictionary<int, FactoryMember> levels;
+        if (!FactoryDatas.TryGetValue(_factoryID, out levels) || levels.Count == 0)
+            return -1;
+        return levels.Keys.Max();
+    }
+
+    /// <summary>
+    /// Returns the lowest level held for the given factory, or -1 when FactoryDatas has no rows
+    /// for it.
+    /// </summary>
+    public int GetMinLevel(int _factoryID)
+    {
+        Dictionary<int, FactoryMember> levels;
+        if (!FactoryDatas.TryGetValue(_factoryID, out levels) || levels.Count == 0)
+            return -1;
+        return levels.Keys.Min();
+    }
+
+    /// <summary>
+    /// Returns the row for the given factory and level. A level below the factory's lowest level
+    /// or above its highest level is read as that end of the factory's own range, so a factory
+    /// that stops at 40 answers level 45 with its level 40 row. Returns null when the factory has
+    /// no rows, or when the level lies inside the range but has no row of its own.
+    /// </summary>
+    public FactoryMember GetMember(int _factoryID, int _level)
+    {
+        Dictionary<int, FactoryMember> levels;
+        if (!FactoryDatas.TryGetValue(_factoryID, out levels) || levels.Count == 0)
+            return null;
+        int level = Math.Min(Math.Max(_level, levels.Keys.Min()), levels.Keys.Max());
+        FactoryMember member;
+        if (levels.TryGetValue(level, out member))
+            return member;
+        return null;
     }
 
     public void LoadFile()
@@ -129,6 +173,8 @@
                 FactoryDatas.Add(factoryID, new Dictionary<int, FactoryMember>());
             FactoryDatas[factoryID].Add(level, new FactoryMember(time,value,step,maxStep,buildCost));
         }
+        // As in InitDB, FactoryMaxLevel comes from the first factory only. GetMinLevel, GetMaxLevel
+        // and GetMember read FactoryDatas directly, so they see the merged rows per factory.
         FactoryMaxLevel = FactoryDatas.ElementAt(0).Value.Keys.Max();
 
         // Rewrites the cache from everything now in FactoryDatas, so each LoadFile also writes the
